The last activity we report for a channel only looks at top-level messages. When people keep answering in an existing thread, the answers' times are ignored, so a busy channel can look idle for months, and anyone judging channels by that date is misled. Replies that come back with the recent messages we already read should count too, by created or last modified time, so the reported date may become later than today. The check whether the protected Teams API is enabled should keep sending the requests it sends now, without fetching replies.

GetChannelsWithLastActivity promises the newest message time per channel, and it takes that literally. For every item in the response's value array it collects createdDateTime and lastModifiedDateTime, skips nulls, converts to UTC and builds one list of times. Nothing looks below the top-level message. In Teams a conversation is a root message with replies under it, so most of the real traffic in a channel can sit one level deeper than this code looks.

The gap starts with the request. getChannelMessagesAsync asks for messages with $top=50 and nothing else, and Graph does not put replies into that listing unless they are expanded. So even a perfect reading of the response could not find them. Both halves have to change: the URL has to ask for replies, and the time collection has to read them.

Take a channel whose only message is created at 2024-03-01T10:00Z and modified at 10:05Z, with a reply created and last modified at 2024-06-10T14:30Z. Today the list of times holds 10:00 and 10:05 on the first of March, so the channel is reported as last active on 2024-03-01 at 10:05. With replies read, the list also holds the June time, and the channel is reported as active on 2024-06-10 at 14:30. The same channel without the reply gives 10:05 on the first of March either way.

I want to use $expand=replies on the existing request rather than a separate replies request for each message. A separate read would need a second round of up to fifty requests per channel, and request ids that encode both the channel and the message, whereas the current id is simply the channel's list index. Expanding keeps one request per channel and keeps that mapping as it is. The cost is a larger response for channels with long threads, which I accept because the caller is asking about activity and the replies are the activity.

IsTeamsProtectedApiEnabled goes through the same private method, but it only asks whether any of at most ten sampled channels answers 200. Replies add nothing to that answer, and fetching them would only make the probe heavier. So getChannelMessagesAsync takes an includeReplies argument, and I make it required rather than defaulted: there are two callers here with different needs, and each should state its own. With false the URL comes out exactly as it does now, ending in $top=50.

For the reading side I move the timestamp collection into a small helper that takes one message and yields the times of that message and everything in its replies array. The null filter and the UTC conversion stay the same expressions, now applied to replies as well, so a reply with no lastModifiedDateTime simply contributes its created time. A message with no replies property, or with null in it, falls back to an empty array and behaves as it does today. I do not recurse, because Teams threads have a single level of replies.

A few limits remain, and I would rather keep them than hide them. Only replies under messages on the page that is read can count, since the request still takes one page of fifty. Graph may also return just part of a very long thread inline, with a link to the rest; I do not follow that link, and which replies come first in that case still has to be checked against the service. Even so, the result can only move closer to the truth for any channel that answers, because the message's own times are still in the list.

Failures keep their meaning. The comment under the time collection says channels with a status other than 200 or with no timestamps are left out, and that still holds: a failed response gives no message array to walk, and a reply cannot exist without its root message. One thing to watch is that an expanded request is heavier, so a channel with huge threads could in principle be throttled or time out where the plain one passes. Whether the shared batch code retries that is something to check, not something I want to duplicate here.

The public signatures do not move. GetChannelsWithLastActivity still takes the list of channels and returns a dictionary of channel id to DateTime, and it probably implements an interface member, so an extra optional parameter there would break that match. The tests I know of construct the loader with four arguments and call GetDeletedUnifiedGroupsAsync, which none of this touches. What callers do notice is that some dates become later, and that is the point; the summary on the method has to say that replies are included.

A test should feed a batch response with the March message and its June reply and expect 2024-06-10T14:30Z. It should cover a message without replies, one with a null replies value, and a message edited after its last reply, where the message's own time wins. It should also pin the URLs: the activity read carries the expand option, and the protected API check does not.

@@ -39,6 +39,11 @@
         /// The OData cast narrows the directory's deleted items to groups.
         /// </summary>
         private const string DeletedGroupsUrl = "directory/deletedItems/microsoft.graph.group";
+        /// <summary>
+        /// Makes each channel message carry the replies of its thread in a "replies" array. It
+        /// starts with "&amp;" because it is appended to a URL that already has its "?".
+        /// </summary>
+        private const string ExpandReplies = "&$expand=replies";
 
         public GroupGraphLoader(IPointAuthenticationContext pointAuthenticationContext, IHttpClientFactory httpClientFactory, IGraphServiceClientFactory graphServiceClientFactory, bool useBetaEndpoint) : base(pointAuthenticationContext, httpClientFactory, graphServiceClientFactory, useBetaEndpoint)
         {
@@ -161,20 +166,19 @@
         }
 
         /// <summary>
-        /// The newest message time (created or last modified, UTC) of each channel whose messages
-        /// could be read, keyed by the channel id.
+        /// The newest time (created or last modified, UTC) among the latest messages and their
+        /// replies, for each channel whose messages could be read, keyed by the channel id.
         /// </summary>
         public async Task<Dictionary<string, DateTime>> GetChannelsWithLastActivity(List<ChannelLastActivityData> channels)
         {
             var result = new Dictionary<string, DateTime>();
-            foreach (var response in await getChannelMessagesAsync(channels))
-            {
-                // For each message, both timestamps count. A message created at 10:00Z and
-                // modified at 10:05Z contributes 10:05. Null or missing values are skipped.
+            foreach (var response in await getChannelMessagesAsync(channels, includeReplies: true))
+            {
+                // Replies count like messages, so a channel where people only answer in existing
+                // threads is still active. A message modified at 10:05Z with a reply created at
+                // 11:30Z contributes 11:30.
                 var times = (GetValueFromResponse(response) ?? new JArray())
-                    .SelectMany(m => new[] { m["createdDateTime"], m["lastModifiedDateTime"] })
-                    .Where(t => t != null && t.Type != JTokenType.Null)
-                    .Select(t => t.ToObject<DateTimeOffset>().UtcDateTime)
+                    .SelectMany(m => getThreadTimes(m))
                     .ToList();
                 // response.Id is the channel's index in the list, so int.Parse maps it back to its
                 // entry. Channels with a status other than 200, or with no timestamps, are left
@@ -192,8 +196,9 @@
         /// </summary>
         public async Task<bool> IsTeamsProtectedApiEnabled(List<ChannelLastActivityData> channels)
         {
-            // Only a sample is read. One 200 answer is enough to return true.
-            var responses = await getChannelMessagesAsync(channels.Take(10).ToList());
+            // Only a sample is read. One 200 answer is enough to return true. The messages
+            // themselves are not looked at, so their replies are not asked for.
+            var responses = await getChannelMessagesAsync(channels.Take(10).ToList(), includeReplies: false);
             return responses.Any(r => r.Status == 200);
         }
 
@@ -372,17 +377,35 @@
 
         /// <summary>
         /// One batch request for the latest messages of each channel, its id the channel's index.
-        /// </summary>
-        private Task<List<GraphBatchResponse>> getChannelMessagesAsync(List<ChannelLastActivityData> channels)
-        {
+        /// With includeReplies, each message comes with the replies of its thread.
+        /// </summary>
+        private Task<List<GraphBatchResponse>> getChannelMessagesAsync(List<ChannelLastActivityData> channels, bool includeReplies)
+        {
+            var expand = includeReplies ? ExpandReplies : "";
             // The list index serves as the request id, so callers find each channel by position.
             // The channel id is escaped to stay within a single path segment.
             return executeBatchRequest(channels.Select((c, i) => new GraphBatchRequest
             {
                 Id = i.ToString(),
                 Method = "GET",
-                Url = $"teams/{c.GroupSpId}/channels/{Uri.EscapeDataString(c.ChannelSpId)}/messages?$top=50"
+                Url = $"teams/{c.GroupSpId}/channels/{Uri.EscapeDataString(c.ChannelSpId)}/messages?$top=50{expand}"
             }));
+        }
+
+        /// <summary>
+        /// The created and last modified times (UTC) of a channel message and of the replies that
+        /// came with it.
+        /// </summary>
+        private static IEnumerable<DateTime> getThreadTimes(JToken message)
+        {
+            // A message whose "replies" is missing or null contributes only its own times.
+            var replies = (message["replies"] as JArray) ?? new JArray();
+            // For each message and reply, both timestamps count. Null or missing values are
+            // skipped.
+            return new[] { message }.Concat(replies)
+                .SelectMany(m => new[] { m["createdDateTime"], m["lastModifiedDateTime"] })
+                .Where(t => t != null && t.Type != JTokenType.Null)
+                .Select(t => t.ToObject<DateTimeOffset>().UtcDateTime);
         }
 
         /// <summary>
